A saved run can only be written on one fixed rectangular path. Tests therefore cannot put the hero on a shorter, longer or differently shaped loop, for example to check corner pieces, walking around tight turns, or loop lengths.

A test should be able to lay out its own closed loop of cells when it builds a saved run. The pieces should be drawn the way the game expects, and the fort should stand on the loop's first cell. The default path must behave exactly as it does now.

A loop the game could not walk should fail the test at once. So should a path or ethereal tile placed on a cell where it would be silently dropped.

SavedRun writes a run in progress on a single fixed loop. The static `Path` array lists the eighteen cells in walking order. A parallel static array, `PathImages`, holds the piece drawn on each of them. `Write` builds `PathTiles` by zipping the two. It computes row and column from the cell number inline with `(n - 1) / 8 + 1` and `(n - 1) % 8 + 1`, marks the start with `first = n == 1`, and treats everything in 1 to 40 that is not in `Path` as ethereal. `PathTypes` starts with a fort on grid1. Every part of this assumes the one rectangle. The only way to test a different shape is to hand-write a second pair of arrays and a second `Write`, which nobody will do. So the tests simply have no way to describe another board.

The piece table is the real obstacle. It is hand-written, and it encodes a convention that is easy to get wrong. I can recover that convention from the table itself.

Grid1 is row 1, column 1. Its neighbours on the loop are grid2 (one column right) and grid9 (one row down in the numbering), and it is drawn `cne`. Grid8 at row 1, column 8 has grid7 to its left and grid16 a row further, and it is drawn `cnw`. Grid24 at row 3, column 8 has grid16 a row back and grid23 to its left, and it is `csw`.

So `n` marks a neighbour whose row is one greater, and `s` one whose row is one smaller. `e` marks a neighbour whose column is one greater, and `w` one whose column is one smaller. The letters always come in the order n, s, e, w: `cns`, `cne`, `cse` and `cew` all fit. Checking all eighteen entries against the neighbours in `Path`, every one matches this rule. That means the table can be derived from the loop instead of stored beside it.

I will replace `PathImages` with a small ordered table of openings, each a row offset, a column offset and a letter. A piece for position i in a loop is then "c" followed by the letters of the openings that point at the previous and next cells, wrapping at both ends, kept in table order. Deriving the piece removes the chance of a custom loop and its images drifting apart, which a second hand-kept array would invite. The comment claiming the second and third letters are the openings `WalkTheLoop` follows stays true, so I fold it into the new table's documentation.

For the loop itself, I keep the static `Path` untouched. Tests already index `SavedRun.Path[index - 1]` and `SavedRun.Path[index + 1]` to find neighbours on the default board, so its name, contents and order must stay. The instance gets a read-only `Loop`, set by a new constructor that takes the cells as `params int[]`. A parameterless constructor chains to it with `Path`. `new SavedRun()` and object initializers keep resolving to the parameterless one and produce exactly today's run. A test can write `new SavedRun(1, 2, 10, 9)` for the smallest square.

The constructor copies the array, so a caller reusing its array cannot change the run afterwards. It also seeds `PathTypes` with a fort on `Loop[0]` instead of the literal grid1. For the default path that is still grid1. `first` becomes `i == 0` for the same reason. With the default path `Path[0]` is 1, so the value written for every cell is unchanged.

The row and column formulas now appear in the path tiles, in the piece derivation and in the loop check. I pull them into two private helpers, `Row` and `Column`, with the same expressions. `pathX` and `pathY` keep their values. I deliberately leave `EtherealTiles`' `pathX = n / 8` alone. It is part of the saved JSON the game reads, and changing what is stored is not part of this task.

Validation belongs in the constructor, because a bad loop is a mistake in the test, not in the game. Without it, the board would load with pieces that do not connect, and a test would time out waiting for the hero to move instead of naming the cause.

The check rejects four things, each with an `ArgumentException` on `loop`. The first is a null loop or one shorter than four cells, because four is the smallest closed loop on a grid. The second is any cell outside 1 to 40. The third is any cell that appears twice. The fourth is any consecutive pair, including last to first, whose rows and columns do not differ by exactly one step in total.

Measuring adjacency through `Row` and `Column`, rather than comparing cell numbers, matters at the row ends. Grid8 and grid9 differ by one, but they are row 1, column 8 and row 2, column 1. Their distance is 1 + 7 = 8, so a loop passing from one to the other is refused.

A second kind of silent failure already exists today. `Write` only looks up `PathTypes` for cells on the path, and only looks up `EtherealTypes` for cells off it. A test that sets `PathTypes[10]` on the default board, or `EtherealTypes[3]`, gets a run without that tile and no hint why. With custom loops this becomes much easier to do, because cell numbers copied from a default-board test may not lie on the new loop.

So `Write` now first lists any `PathTypes` key not on `Loop`. Then it lists any `EtherealTypes` key that is on the loop or off the board. It throws `InvalidOperationException` naming the offending cells. That exception fits, because the problem is the run's state at write time, not an argument.

This is the one behaviour change an existing caller could notice. A test that placed a tile on a cell where it never showed now fails instead of passing vacuously. Tiles placed where the game draws them, such as an ethereal Apothecary on grid10 or a Cemetary on a path cell, still write exactly as before.

Two examples show the difference. On the default run, grid1 today takes `cne` from the table. Under the new lines its neighbours are grid9, whose row is one greater, giving n, and grid2, whose column is one greater, giving e, so it is again `cne`. Grid17 is row 3, column 1, with grid9 after it and grid18 before it. It gets e and s, ordered as `cse`, matching the table. The saved JSON for the default run is therefore identical.

For `new SavedRun(1, 2, 10, 9)`, the present code offers no way to express the run at all. Under the new lines it writes four path tiles: grid1 as `cne` with the fort and `first` true, grid2 as `cnw`, grid10 as `csw` and grid9 as `cse`, plus 36 ethereal tiles. `new SavedRun(1, 2, 9, 10)` throws because grid2 is not next to grid9. `new SavedRun(1, 2, 3)` throws for being too short.

The remaining comments need mending so they do not go false. The file header and class summary now say the rectangle is the default and that a test may lay out its own loop. `Path`'s summary calls it the default loop. The comment that the non-path cells are "the 22" now says 22 for the default path. The `PathTypes` summary puts the fort on the loop's first cell, grid1 by default. `Continue` needs nothing, since it only reaches the run through `Write`.

Tests for this should pin down four things. A small custom loop continues onto the board with `PathCells` returning exactly its cells, and the hero's `Cell` starting on the first one. The default run still reads as before. Each kind of malformed loop throws. A tile on the wrong side of the loop throws from `Write` rather than vanishing.

@@ -3,7 +3,8 @@
  * that the app can continue. Game launches and quits the App through Phone. It finds controls by
  * name, or by ClassId inside the board's pathGrid, and reads text, images, visibility and grid
  * position from them. SavedRun writes the same settings keys the game uses for a run in progress,
- * stores walk speed and pause options, relaunches the app and taps continue. Console output, the
+ * on its default rectangular path or on a closed loop the test lays out, stores walk speed and
+ * pause options, relaunches the app and taps continue. Console output, the
  * data folder variable and CrossSettings are all shared by the whole process, so test
  * parallelization is turned off.
  */
@@ -164,22 +165,25 @@
     }
 
     /// <summary>
-    /// A run saved the way the game saves one (the same keys and JSON), on a fixed rectangular
-    /// path: grid1-grid8 along row 1, down column 8, back along row 3 and up to grid9, with the
-    /// fort on grid1. A returning player continues it.
+    /// A run saved the way the game saves one (the same keys and JSON). By default it lies on a
+    /// fixed rectangular path: grid1-grid8 along row 1, down column 8, back along row 3 and up to
+    /// grid9, with the fort on grid1. A test can instead give its own closed loop of cells, and the
+    /// fort then stands on the loop's first cell. A returning player continues it.
     /// </summary>
     sealed class SavedRun
     {
         /// <summary>
-        /// Cell n sits at row (n - 1) / 8 + 1 and column (n - 1) % 8 + 1. For example, 24 is row 3,
-        /// column 8.
+        /// The default loop. Cell n sits at row (n - 1) / 8 + 1 and column (n - 1) % 8 + 1. For
+        /// example, 24 is row 3, column 8.
         /// </summary>
         public static readonly int[] Path = { 1, 2, 3, 4, 5, 6, 7, 8, 16, 24, 23, 22, 21, 20, 19, 18, 17, 9 };
         /// <summary>
-        /// PathImages[i] is the piece drawn on Path[i]. Its second and third letters are the
-        /// openings WalkTheLoop follows.
-        /// </summary>
-        static readonly string[] PathImages = { "cne", "cew", "cew", "cew", "cew", "cew", "cew", "cnw", "cns", "csw", "cew", "cew", "cew", "cew", "cew", "cew", "cse", "cns" };
+        /// The letter a piece shows for an opening towards a neighbour, by how the neighbour's row
+        /// and column differ from the cell's. A piece is "c" followed by the letters of its two
+        /// openings in this order, and those are the openings WalkTheLoop follows. On the default
+        /// loop grid1 opens to grid9 (n) and grid2 (e), so it is drawn as cne.
+        /// </summary>
+        static readonly (int rows, int columns, char letter)[] Openings = { (1, 0, 'n'), (-1, 0, 's'), (0, 1, 'e'), (0, -1, 'w') };
         static readonly Dictionary<string, string> TileImages = new Dictionary<string, string>
         {
             ["Fort"] = "fort.bmp", ["Camp"] = "camp.bmp", ["Cemetary"] = "cemetary.bmp", ["Cave"] = "cave.bmp", ["Grove"] = "grove.bmp",
@@ -199,10 +203,32 @@
         public int CompletedLoops = 4;
         public int Health = 500, MaxHP = 500, Power = 1000, Aoe = 1000, Defense = 0, LifeGain = 0, Magic = 0;
         /// <summary>
-        /// The fort on grid1 gives the path the single fort that the board requires. Tests add
-        /// other tiles by cell number.
-        /// </summary>
-        public Dictionary<int, string> PathTypes = new Dictionary<int, string> { [1] = "Fort" };
+        /// The fort on the loop's first cell (grid1 by default) gives the path the single fort that
+        /// the board requires. Tests add other tiles by cell number. Write throws if a cell here is
+        /// not on the loop, since the game would never draw that tile.
+        /// </summary>
+        public Dictionary<int, string> PathTypes;
+        /// <summary>
+        /// The path cells in walking order. The last cell joins back to the first, which is where
+        /// the fort stands and each loop starts.
+        /// </summary>
+        public readonly int[] Loop;
+
+        /// <summary>A run on the default rectangular path.</summary>
+        public SavedRun() : this(Path) { }
+
+        /// <summary>
+        /// A run on the given closed loop of cells, each next to the one before it and the last next
+        /// to the first. A loop that is too short, leaves the board, visits a cell twice or has a
+        /// gap throws ArgumentException, since the game could not walk it.
+        /// </summary>
+        public SavedRun(params int[] loop)
+        {
+            Check(loop);
+            // A copy, so a test that reuses its array cannot change the run afterwards.
+            Loop = loop.ToArray();
+            PathTypes = new Dictionary<int, string> { [Loop[0]] = "Fort" };
+        }
         public Dictionary<int, string> EtherealTypes = new Dictionary<int, string>();
         public List<object> Equipment = new List<object>();
         public List<object> LootBar = new List<object>();
@@ -223,9 +249,17 @@
 
         public void Write()
         {
-            // These are the 22 board cells that are not on the path. A cell's place in this list
-            // is its index in EtherealTiles.
-            var ethereal = Enumerable.Range(1, 40).Where(n => !Path.Contains(n)).ToList();
+            // A tile keyed by a cell on the wrong side of the loop would be dropped without a
+            // trace, so a test that misplaces one fails here rather than on a board that lacks it.
+            var offLoop = PathTypes.Keys.Where(n => !Loop.Contains(n)).ToList();
+            if (offLoop.Count > 0)
+                throw new InvalidOperationException("PathTypes names cells off the loop: " + string.Join(", ", offLoop.Select(n => "grid" + n)));
+            var notEthereal = EtherealTypes.Keys.Where(n => n < 1 || n > 40 || Loop.Contains(n)).ToList();
+            if (notEthereal.Count > 0)
+                throw new InvalidOperationException("EtherealTypes names cells that are not ethereal: " + string.Join(", ", notEthereal.Select(n => "grid" + n)));
+            // These are the board cells that are not on the loop, 22 for the default path. A cell's
+            // place in this list is its index in EtherealTiles.
+            var ethereal = Enumerable.Range(1, 40).Where(n => !Loop.Contains(n)).ToList();
             // Lists the ethereal tiles next to a path cell, by their index in the ethereal list,
             // leaving out neighbours that are off the board or on the path. For example, grid2's
             // only ethereal neighbour is grid10, index 0, while grid1 gets an empty list.
@@ -239,15 +273,15 @@
                 Beings = new object[0],
                 Items = TileImages.Select(t => new { name = t.Key, imgSource = t.Value }),
                 Perks = PerkControls.Keys.Where(p => p != "Spellcast").Select(Perk),
-                PathTiles = Path.Select((n, i) => new
+                PathTiles = Loop.Select((n, i) => new
                 {
                     btnId = "grid" + n,
                     tileType = PathTypes.TryGetValue(n, out var type) ? type : null,
-                    pathX = (n - 1) / 8 + 1,
-                    pathY = (n - 1) % 8 + 1,
-                    first = n == 1,
-                    saveGameImage = PathImages[i] + ".png",
-                    influencedByList = influencedBy((n - 1) / 8 + 1, (n - 1) % 8 + 1),
+                    pathX = Row(n),
+                    pathY = Column(n),
+                    first = i == 0,
+                    saveGameImage = Piece(Loop, i) + ".png",
+                    influencedByList = influencedBy(Row(n), Column(n)),
                 }),
                 EtherealTiles = ethereal.Select(n => new { btnId = "grid" + n, tileType = EtherealTypes.TryGetValue(n, out var type) ? type : null, pathX = n / 8 }),
             };
@@ -279,6 +313,47 @@
             return values;
         }
 
+        /// <summary>The board row of cell n, counted from 1.</summary>
+        static int Row(int n) => (n - 1) / 8 + 1;
+
+        /// <summary>The board column of cell n, counted from 1.</summary>
+        static int Column(int n) => (n - 1) % 8 + 1;
+
+        /// <summary>
+        /// Throws unless the cells form a loop the game can walk. Adjacency is measured by row and
+        /// column, so grid8 and grid9, which sit at opposite ends of rows 1 and 2, are not neighbours.
+        /// </summary>
+        static void Check(int[] loop)
+        {
+            if (loop == null || loop.Length < 4)
+                throw new ArgumentException("a loop needs at least four cells", nameof(loop));
+            foreach (var n in loop)
+                if (n < 1 || n > 40)
+                    throw new ArgumentException("grid" + n + " is not on the board", nameof(loop));
+            var repeated = loop.GroupBy(n => n).FirstOrDefault(g => g.Count() > 1);
+            if (repeated != null)
+                throw new ArgumentException("the loop visits grid" + repeated.Key + " twice", nameof(loop));
+            for (int i = 0; i < loop.Length; i++)
+            {
+                int n = loop[i], next = loop[(i + 1) % loop.Length];
+                if (Math.Abs(Row(n) - Row(next)) + Math.Abs(Column(n) - Column(next)) != 1)
+                    throw new ArgumentException("grid" + n + " is not next to grid" + next, nameof(loop));
+            }
+        }
+
+        /// <summary>
+        /// The piece drawn on loop[i]: "c" and the openings towards the cells before and after it,
+        /// wrapping at both ends, in the order of Openings.
+        /// </summary>
+        static string Piece(int[] loop, int i)
+        {
+            int n = loop[i];
+            var neighbours = new[] { loop[(i + loop.Length - 1) % loop.Length], loop[(i + 1) % loop.Length] };
+            return "c" + new string(Openings
+                .Where(o => neighbours.Any(m => Row(m) - Row(n) == o.rows && Column(m) - Column(n) == o.columns))
+                .Select(o => o.letter).ToArray());
+        }
+
         /// <summary>Writes the run and continues it from the start page, walking fast.</summary>
         public void Continue(Game game, bool pauseAfterFight = false)
         {
